Callers that hold only an action id have no way to get its category and friendly name back. Friendly names such as Confirm, Next or Motion repeat across categories, so an id is the only reliable key. Code that shows or logs bindings needs that lookup here.

The class holds nothing but int constants, each tagged with ActionIdFieldInfo carrying a categoryName and friendlyName. The header already warns that friendly names repeat and that actions should be looked up by id. Yet there is no lookup at all. Anyone holding an id like 60 has to reflect over the fields themselves or keep a parallel table. A hand-kept table would drift as ids are added.

I want a single static lookup that takes an id and returns the ActionIdFieldInfo attached to the matching constant, or null when no constant has that id. I prefer returning the attribute itself over two out strings or a formatted "Category/Name" string. It already carries both fields, it is a Rewired.Dev type the file uses, and it keeps formatting decisions with the caller. Reflection over the class's own public static literal int fields is the natural source, because the attributes are the single truth for names and categories. The file states that no two constants share a value, so the first match is the only match and a plain loop is enough. The method is not a const, so adding it leaves the inlining remark in the header true. It does need a using for System.Reflection. I write System.Attribute in full rather than importing System, to avoid any clash with names in the Rewired or Brivenex namespaces.

Both halves of a shared name should resolve to their own categories. For 60 the lookup gives categoryName "Scanner" and friendlyName "Confirm", while 2 gives "Menu" and "Confirm". For an id in the documented gap, such as 12, it gives null. Today none of these calls is possible.

The loop skips fields that are not literal or not int, so any future non-constant member does not break it. A test should pin down several cases: 60 against 2, 17 and 18 both yielding "Motion" in "Buildanaut", 95 yielding "System", and 9 and -1 yielding null. No existing constant or name changes.

@@ -9,6 +9,7 @@
 using Brivenex;
 using Rewired;
 using Rewired.Dev;
+using System.Reflection;
 
 public static class BrivenexActions
 {
@@ -267,4 +268,23 @@
 
 	[ActionIdFieldInfo(categoryName = "Scanner", friendlyName = "Previous")]
 	public const int TypePrevious = 63;
+
+	/// <summary>
+	/// Returns the ActionIdFieldInfo of the constant whose value is actionId, or null if no constant
+	/// here has that id. Friendly names repeat, so use the category to tell such actions apart.
+	/// </summary>
+	public static ActionIdFieldInfo GetActionInfo(int actionId)
+	{
+		FieldInfo[] fields = typeof(BrivenexActions).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (!field.IsLiteral || field.FieldType != typeof(int) || (int)field.GetRawConstantValue() != actionId)
+			{
+				continue;
+			}
+			return (ActionIdFieldInfo)System.Attribute.GetCustomAttribute(field, typeof(ActionIdFieldInfo));
+		}
+		return null;
+	}
 }
